The checkbox outline calculation asks for the same glyph size twice and works only if a field has been filled beforehand, a rule stated only in a comment. Measure the glyph once and make that dependency explicit, keeping the drawn outline exactly as it is.

GetCheckBoxRectangle builds its rectangle from two identical CheckBoxRenderer.GetGlyphSize calls, both for CheckBoxState.UncheckedNormal, taking Width from one and Height from the other. The real content of the expression, an origin of 0, 1 and a size one less than the glyph, is spread over eight lines, and anyone changing the measured state has to change it in both calls or end up with a mismatched outline. The method also reads the gdc field, and only the summary says that PaitBorder must set it first. A call made at the wrong moment would compile without complaint.

I want the method to take the Graphics it measures with as a parameter, and to hold the measured Size in a local. The ordering rule then lives in the signature, so the sentence about gdc having to be set must go and be replaced by one about the argument. PaitBorder passes gdc, which it has just ensured is not null, so the measurement still uses the same surface as the DrawPath call. Turning gdc itself into a local is tempting, but it would reach into how the device context and Graphics are created and released, which is a separate matter. I also leave the GraphicsPath return type alone, because PaitBorder already disposes the path with a using block.

For a 13x13 glyph the present expression gives a rectangle at 0, 1 with width 13 - 1 = 12 and height 12, and the new one gives the same from one measurement. For a glyph that is not square, say 20 wide and 18 high, both give 19 by 17, so Width and Height must not be swapped when they are read from the local. The worked example in the summary stays true.

The method is private, so the signature change only concerns this class, and the call in PaitBorder has to change with it. A test should pin down the bounds of the outline: origin 0, 1 and each dimension one less than the unchecked glyph's, with the expected size taken from the renderer rather than fixed at 13, since the glyph probably varies with theme and scaling.

@@ -63,7 +63,7 @@
             if (gdc == null)
                 gdc = Graphics.FromHdc(hDC);
 
-            using (GraphicsPath path = GetCheckBoxRectangle())
+            using (GraphicsPath path = GetCheckBoxRectangle(gdc))
             {
                 using (Pen pen = new Pen(Color.FromArgb(89, 45, 0)))
                 {
@@ -79,19 +79,15 @@
         /// <summary>
         /// Sizes the outline from the unchecked glyph minus one, because the outline's right and
         /// bottom edges fall one pixel past the rectangle's width and height. A 13x13 glyph gives a
-        /// 12x12 rectangle covering pixels 0 to 12 across and 1 to 13 down. gdc must already be
-        /// set, which PaitBorder does before calling this.
+        /// 12x12 rectangle covering pixels 0 to 12 across and 1 to 13 down. The glyph is measured
+        /// with the given graphics, which should be the one the outline is drawn on.
         /// </summary>
-        private GraphicsPath GetCheckBoxRectangle()
+        private GraphicsPath GetCheckBoxRectangle(Graphics graphics)
         {
-            Rectangle rect = new Rectangle(
-                0, 1,
-                CheckBoxRenderer.GetGlyphSize(
-                    gdc,
-                    CheckBoxState.UncheckedNormal).Width - 1,
-                    CheckBoxRenderer.GetGlyphSize(
-                    gdc,
-                    CheckBoxState.UncheckedNormal).Height - 1);
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(
+                graphics,
+                CheckBoxState.UncheckedNormal);
+            Rectangle rect = new Rectangle(0, 1, glyphSize.Width - 1, glyphSize.Height - 1);
 
             GraphicsPath path = new GraphicsPath();
             path.AddRectangle(rect);
